A condition that opens or closes a logical bracket can only be constructed in one step from separate table and field names. Callers that already hold a Field should be able to state the grouping at construction too, so bracketed filters don't need names unpacked by hand or properties filled in afterwards.

The comment on the constructor with seven string parameters says brackets are only set there and otherwise stay null, so no grouping takes place. That constructor wants the table name and the field name as strings. A caller holding a Field therefore either takes the two names out of it or assigns the brackets after construction. The grid filter extension does the latter: it sets LeftBracket, RightBracket, FieldName and TableName one after another from a template field.

I add a constructor that takes a Field, the operation, value and logic link, and then the two brackets in the same order as the existing overload. It hands field.Table.Name and field.Name to the seven-string constructor, so there is still one constructor that assigns the brackets. Optional bracket parameters on an existing constructor would look shorter, but they would change its compiled signature, and assemblies built against it would need recompiling. A separate overload avoids that. With six parameters and a Field first, it cannot be confused with the five-string or seven-string forms.

For a field named "Y" in table "station", opening a group today means passing "station", "Y", ">=", "10", "AND", "(", null. Passing the Field itself with ">=", "10", "AND", "(", null doesn't compile at present. With the new constructor it gives the same condition: the same names, "(" on the left and null on the right. Null is the natural value for the side that has no bracket, and I say so in the parameter comments.

A Field without a Table throws, because its name is read directly. The grid extension tolerates a missing table, so it is not a drop-in replacement there, and I leave that caller alone. The remark that brackets are only set through one overload becomes false, so it has to mention both. A test should pin down that both forms give equal property values, including a null bracket on one side.

@@ -41,6 +41,21 @@
       // follows it.
       LogicLink = logicLink;
     }
+
+    /// <summary>
+    /// Create a where condition that opens and/or closes a logical bracket
+    /// </summary>
+    /// <param name="field">The field for the condition, its Table must not be null</param>
+    /// <param name="operation">The operator used</param>
+    /// <param name="value">The value to search for</param>
+    /// <param name="logicLink">The logic link to the next condition (either AND or OR)</param>
+    /// <param name="leftBracket">"(" when a bracket starts with this condition, otherwise null</param>
+    /// <param name="rightBracket">")" when a bracket ends with this condition, otherwise null</param>
+    public WhereCondition(Field field, string operation, string value, string logicLink, string leftBracket, string rightBracket)
+      : this(field.Table.Name, field.Name, operation, value, logicLink, leftBracket, rightBracket)
+    {
+    }
+
     public WhereCondition(string tableName, string fieldName, string operation, string value, string logicLink)
     {
       TableName = tableName;
@@ -51,8 +66,8 @@
     }
 
     /// <summary>
-    /// Brackets are only set through this overload. Otherwise they stay null and no grouping takes
-    /// place.
+    /// Brackets are only set through this overload and the one that takes a Field with brackets.
+    /// Otherwise they stay null and no grouping takes place.
     /// </summary>
     public WhereCondition(string tableName, string fieldName, string operation, string value, string logicLink, string leftBracket, string rightBracket)
     {
